When two planets in the lists carry the same ID, the ID checker shows only the first one and gives no sign that another exists. A clash between listings therefore stays hidden in the tool meant for checking them. The checker should say when the ID is shared, show which of the matches is on display and how many there are, and let the user step through them with Page Up and Page Down or from a UI button. A new search should still open on the first match, and an ID used once should read as it does now.

CheckGame reads a number from inputFieldGameID and walks every PlanetListing and every PlanetData inside it. The first planet whose planetID equals that number is written to the result panel, and then the method returns. The comment above the loop says so outright: the first matching ID wins and later duplicates are never shown. For a lookup meant to tell someone what an ID points to, that is a real gap. Nothing in the result hints that the answer is only one of several.

Take an example. One listing holds a planet with ID 105 and scene name Alpha, and a later listing holds another planet with ID 105 and scene name Beta. Today a search for 105 prints Alpha's scene and sprite names and returns, so Beta never appears. Enter repeats the same scan and gives Alpha again. The only way to learn about Beta is to read the lists by hand.

What I want is small: a line in the result that gives the position and the total, and a way to move to the next or previous match. With the new behaviour, the search for 105 still shows Alpha, followed by a line reading "Match: 1 of 2" and a reminder of the two keys. Page Down then shows Beta with "Match: 2 of 2", and one more Page Down comes back to Alpha.

The display code sits inside the inner loop, and I prefer to leave it there. Collecting all matches in a list and moving the panel code into its own method is the obvious alternative, but it would relocate a long stretch of working lines just to add a counter. Instead I cut CheckGame after the parse. It keeps its name and its lack of parameters, reads the field, and hands the number to a private ShowGame together with a match index of 0. ShowGame runs the same two loops and skips as many matching planets as that index asks for before it displays one.

Because a search always passes index 0, the first match in list order is still the one that opens. That matters for AutoCheckGame, for the Enter key, and for any UI button that is probably wired to CheckGame in a scene. None of them needs to know that an index exists. The parse itself also stays put, so empty or non-numeric text still becomes 0 and looks up ID 0, as the comment beside it describes.

Stepping needs to know what is on show, not what is in the input field. The two can differ: QuickValueChange rewrites the field, and whether a search follows depends on how the field is wired, which I would have to check. If stepping read the field, a user looking at Alpha for 105 could press Page Down and land on the second match of some other ID without seeing the first. So I remember the displayed ID and its index in two private fields, and QuickMatchChange works only from those.

The remembered ID also has to be forgotten at the right moment. ShowGame sets it to -1 on entry and fills it in only once a planet has been chosen for display. A negative number or an ID found in no list therefore leaves it at -1, and Page Up or Page Down then does nothing. Without that reset, stepping after a failed search would bring back a result the user had already moved past. Using -1 is safe as the marker because only IDs of zero or more reach the loop.

Wrapping at both ends seems the friendliest behaviour for what is probably a set of two or three. The trap is that the C# remainder keeps the sign of its left operand. From index 0 with a modifier of -1 and three matches, the remainder is -1, so I add the count and get 2, the last match. A larger step works too: from index 0 with -5 and three matches the remainder is -2, which becomes 1. A single correction is enough, because the remainder is always greater than minus the count.

The total comes from a small counting helper that makes its own pass over the lists. ShowGame needs it for the text and QuickMatchChange needs it for the wrap. One extra pass per search and two per step are negligible for a tool driven by hand, and counting afresh means that the wrap uses the lists as they are at that moment, not a number saved from an earlier search. If fewer than two planets match, QuickMatchChange returns early and the panel is not redrawn.

For input, Page Up and Page Down suit the purpose because they produce no characters, so they should not disturb the ID being typed. I attach them as else-if branches after the Enter check, so a frame that starts a search cannot also step away from its first match. QuickMatchChange is public and takes an int modifier, the same shape as QuickValueChange, so a pair of buttons can be hooked up in the inspector in the same manner. No scene has to change for the keys to work.

I put the position line into textGameResult and do not add another Text field. A new public reference would be unassigned in every existing scene, and the feature would then need either a guard or a scene update before it showed anything. The line appears only when the count is above 1, so the panel text for an ID used once is exactly what it is today. The key reminder sits on that same line, which puts it in front of the user only when the keys have an effect.

One case deserves a mention. If the same PlanetListing is put into listPlanetListing twice, each of its planets counts twice, and stepping shows identical details under different positions. I think that is right for a checker, since the list really does hold the entry twice and today nothing reveals it. The comment above the loop and the summary at the top of the class both need new wording, because the old remark about duplicates stops being true and there is a new way to move around.

A test should set up two listings that share 105 and check that a search shows Alpha with 1 of 2, that a step of 1 shows Beta, and that steps past either end wrap. It should also check that a unique ID produces no match line and ignores stepping, that a step after a negative or unknown ID changes nothing, and that changing the field text without searching leaves stepping on the ID already displayed. Finally, a fresh search for 105 while Beta is on show should return to Alpha.

@@ -2,7 +2,8 @@
  * Looks up a typed game ID across every PlanetListing's listPlanetData by planetID, then shows the
  * match's scene name and sprite, or an error message. A search runs when Enter is pressed, when
  * AutoCheckGame sees three or more characters, or when CheckGame is called directly.
- * QuickValueChange steps the ID up or down.
+ * QuickValueChange steps the ID up or down. When several planets share the ID, the result says so,
+ * and QuickMatchChange or the Page Up and Page Down keys step through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,20 @@
     public Image imageSpriteExistence;
     public Sprite spriteUndefinedGameSprite;
 
+    // The ID on show and its position among the planets that share it. The ID is -1 when the last
+    // search found nothing.
+    private int shownGameID = -1;
+    private int shownMatchIndex = 0;
+
     private void Update() {
         if(Input.GetKeyDown(KeyCode.Return)) {
             CheckGame();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown)) {
+            QuickMatchChange(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            QuickMatchChange(-1);
         }
     }
 
@@ -32,6 +44,40 @@
         if (inputFieldGameID.text.Length >= 3) {
             CheckGame();
         }
+    }
+
+    public void QuickMatchChange(int modifier) {
+        // Steps from the ID on show, not from the input field, whose text may have changed since
+        // the last search.
+        if (shownGameID < 0) {
+            return;
+        }
+
+        int matchCount = CountMatches(shownGameID);
+        if (matchCount < 2) {
+            return;
+        }
+
+        // The remainder keeps the sign of its left operand, so a step back from the first match is
+        // negative and has to be wrapped to the end.
+        int matchIndex = (shownMatchIndex + modifier) % matchCount;
+        if (matchIndex < 0) {
+            matchIndex += matchCount;
+        }
+
+        ShowGame(shownGameID, matchIndex);
+    }
+
+    private int CountMatches(int gameID) {
+        int matchCount = 0;
+        foreach (PlanetListing planetList in listPlanetListing) {
+            foreach (PlanetData planet in planetList.listPlanetData) {
+                if (planet.planetID == gameID) {
+                    matchCount++;
+                }
+            }
+        }
+        return matchCount;
     }
 
     public void QuickValueChange(int modifier) {
@@ -55,13 +101,32 @@
         // reaches the invalid branch.
         int.TryParse(inputFieldGameID.text, out temp);
 
+        // A new search always opens on the first match in list order.
+        ShowGame(temp, 0);
+    }
+
+    private void ShowGame(int temp, int matchIndex) {
+        // Set again only when a match is found, so a failed search leaves nothing to step through.
+        shownGameID = -1;
+
         if (temp >= 0) {
 
-            // The return inside the loop means the first matching ID wins and any later duplicates
-            // are never shown.
+            int matchCount = CountMatches(temp);
+            int matchesToSkip = matchIndex;
+
+            // Planets with the same ID are skipped until the one at matchIndex is reached. The
+            // return inside the loop ends the search there.
             foreach (PlanetListing planetList in listPlanetListing) {
                 foreach (PlanetData planet in planetList.listPlanetData) {
                     if (planet.planetID == temp) {
+
+                        if (matchesToSkip > 0) {
+                            matchesToSkip--;
+                            continue;
+                        }
+
+                        shownGameID = temp;
+                        shownMatchIndex = matchIndex;
 
                         Debug.Log("ID: " + temp.ToString() + " | Scene Name: " + planet.planetSceneName + " | Sprite Name:" + planet.planetSpriteFileName);
 
@@ -94,6 +159,12 @@
                         }
                         else {
                             textGameResult.text += "<color=red>" + planet.planetSpriteFileName + "</color>";
+                        }
+
+                        // Only an ID that several planets share gets the position line.
+                        if (matchCount > 1) {
+                            textGameResult.text += "\nMatch: <color=yellow>" + (matchIndex + 1).ToString() + " of " + matchCount.ToString() + "</color>";
+                            textGameResult.text += " (Page Up/Page Down)";
                         }
                         return;
 
